On the privacy screen, turning the mouse wheel does nothing, so anyone using a mouse has to drag the long list by hand. Let the wheel scroll it too, within the same limits as today and with a step adjustable per scene.

The input chain in Update ends with the release handling: it passes a tap to KlikNa2DObjekat, plays the button's release animation through AnimacijaDugmeta, and stops there. A frame in which no button is pressed, held or released does nothing to the list, and that is exactly when a wheel turn arrives. With the list at local y 10, one notch down leaves it at 10 under the present lines. That is awkward for a screen whose purpose is reading, in the editor or on any device with a mouse attached.

The natural place is a final else on that chain. I prefer it to a separate check at the top of Update, because a held drag probably positions the list from where it was at the press, so a wheel step in the middle of it would be overwritten or make the list jump. Being last in the chain, the wheel only counts while the pointer is idle, and a turn made during a press is ignored. I read Input.mouseScrollDelta rather than a named axis, so nothing depends on how the project's input axes are set up.

The sign matters. A notch down reports a negative y and should reveal later text, which means raising the list, so the delta is subtracted. With a step of 3, a list at 10 goes to 13 on one notch down and to 7 on one notch up. The result is clamped to granicaDole and granicaGore, the 0 and 31 that the comment on granicaDole gives: from 30 a notch down would reach 33 and stops at 31, and from 1 a notch up would reach -2 and stops at 0. Fractional deltas from a touchpad simply scale the step.

The step is a public field, korakTocka, so it can be tuned in the inspector, and setting it to 0 turns wheel scrolling off. Existing scenes pick up the default of 3, so the wheel starts working there without further setup. The rest of the program refers to PrivacyEkran by its type, which one more public field does not disturb. A test should pin down the direction, both limits, and that a wheel turn with the button held does not move the list.

@@ -17,6 +17,10 @@
 	/// Left at 0, so the list moves between local y 0 and 31.
 	/// </summary>
 	float granicaDole;
+	/// <summary>
+	/// Local y distance the list moves per mouse wheel notch; 0 turns wheel scrolling off.
+	/// </summary>
+	public float korakTocka = 3f;
 	
 	Vector3 pocetnaMis;
 	float vremeKlika;
@@ -77,6 +81,17 @@
 				KlikNa2DObjekat(rez2dKamera2);
 			} 
 			AnimacijaDugmeta (rez2dKamera, 1);
+		}
+		else
+		{
+			// The wheel counts only while no button is in use, so it cannot disturb a drag.
+			// Turning it down gives a negative delta and moves the list up, towards later text.
+			float okret = Input.mouseScrollDelta.y;
+			if (okret != 0f)
+			{
+				float novaPoz = Mathf.Clamp(sliderHolder.localPosition.y - okret * korakTocka, granicaDole, granicaGore);
+				sliderHolder.localPosition = new Vector3(sliderHolder.localPosition.x, novaPoz, sliderHolder.localPosition.z);
+			}
 			
 		}
 
